The camera view and steering mode picked in a level do not survive a restart or a move to the next level. Every reload of a level scene starts again with the scene's own camera distance and steering setup. A player who prefers accelerometer steering or the close camera has to pick it again after each restart from the pause menu. The last chosen camera view and steering mode should be remembered and re-applied whenever a level opens. A player who has never touched those buttons should see exactly what the scene offers today.

The handler keeps camera and steering choices only in live objects. cameraCounter is a plain field that Start sets to 1. The steering flags sit on the selected car's RCCCarControllerV2, and the left and right buttons are toggled on the RCCMobileButtons canvas. Restart_level calls Application.LoadLevel and WinningCanvas_NextButton loads build index 1. Both rebuild the scene, so a fresh handler runs Start, the counter goes back to 1, and the car and canvas come back with whatever the scene was authored with. Any view or steering mode the player chose is lost on every restart. That is the gap I want to close.

The natural store is PlayerPrefs, which the handler already uses for the "LoadingScreen" flag. Its values stay in memory across scene loads, so a restart or a next-level load reads back what was just written. Unity writes them to disk on quit. I add two keys of my own, "CameraView" and "SteeringMode", as string constants next to cameraCounter. Neither collides with the existing "LoadingScreen" key, and nothing existing is read or rewritten differently.

For the camera, the value worth storing is the view the counter just reached. Camera_Switching increments cameraCounter first, then applies view 1, 2 or 3, and at 3 resets the counter to 0 inside the last block. If I save right after the increment, the stored number is always 1, 2 or 3, never the 0 that follows the reset. So the write goes immediately after cameraCounter++.

Restoring needs the same three settings the button applies. I could extract the three if blocks into a separate method, but that rewrites most of Camera_Switching for no behavioural gain. Instead the restore sets cameraCounter to one less than the stored view and calls Camera_Switching. The increment then lands exactly on the stored view, and the reset at 3 happens as it would on a button press.

Take a stored view of 3. The counter becomes 2, the call raises it to 3, applies distance 0.2, height 0.75 and heightOffset 0.75, and leaves the counter at 0. The next press then goes to view 1, distance 3, just as it would have after pressing through to the close view by hand. A stored view of 1 gives a counter of 0, then 1 with distance 3 and height 1. That matches the state Start's plain cameraCounter = 1 implies, except that the settings are now written explicitly. The call also re-saves the same number, which is harmless.

The comment in Camera_Switching says the close view keeps the rotationDamping of 3 set by the earlier views. That stays true when the player cycles by hand. It is no longer the whole story when a level opens straight into the close view, because then rotationDamping keeps whatever the scene's camera had. I extend the comment to say so rather than changing that behaviour.

For steering, the three public methods already form a complete state machine. Each one sets both controller flags and the button visibility, as their own comment says. So restoring a mode is just calling the matching method. Each method gets one PlayerPrefs.SetInt at its end with its own mode number: 0 for the wheel, 1 for the accelerometer, 2 for the buttons. I name these as constants so the restore switch and the three writes cannot drift apart.

Accelerometer_Switching also moves the brake button to (-745, -15, 0). Restoring through it repeats that move, which is consistent with what a press does. I deliberately leave alone the fact that Buttons_Switching does not move the brake back; that is a separate concern.

The restore lives in a small private method called at the end of Start, after the switch has chosen and activated the car and pointed the camera at it. Order matters here. The steering methods index cars with Car_SelectionHandler.carSelected, so the car must already be the active one. The camera call must come after playerCar is set so nothing is applied to a stale target.

There are two edge cases. First, Start's own comment notes that carSelected values 4 and 5 match no case. Depending on how many cars the scene holds, cars[carSelected] could be out of range. So the steering restore only runs when carSelected is at least 0 and below cars.Length. Second, a stored camera value outside 1 to 3 would leave the counter somewhere the cycle never visits, so the camera restore ignores such values.

The key promise is that nothing changes for a player who never pressed these buttons. Both restores are gated on PlayerPrefs.HasKey, so with no keys stored Start does exactly what it does today. The counter stays at 1, no camera field is written, and no steering flag or button is touched. The level tests build a handler through a level helper with arguments 4 and 0. They probably start from clean preferences and so keep their current results, though whether the test setup clears PlayerPrefs still has to be checked. The scene builders that attach a setting canvas are unaffected, since none of the panel methods change.

A test should pin down four things. With no stored keys, Start leaves the camera distance and the steering flags at their scene values. After Camera_Switching is pressed twice, "CameraView" holds 3, and a new handler's Start applies distance 0.2 with its next press going to distance 3. After Accelerometer_Switching, a restarted handler has useAccelerometerForSteer true and steeringWheelControl false on the selected car. A carSelected outside the cars array with a stored steering mode must not throw.

@@ -16,6 +16,11 @@
     public GameObject[] cars;
     public GameObject RccCamera;
     int cameraCounter;
+    const string CameraViewKey = "CameraView";
+    const string SteeringModeKey = "SteeringMode";
+    const int SteeringWheelMode = 0;
+    const int AccelerometerMode = 1;
+    const int ButtonsMode = 2;
     public GameObject RccCanvas;
 
     // Use this for initialization
@@ -65,7 +70,42 @@
 
         }
 
+        RestoreSavedControls();
 	}
+
+    // Re-applies the camera view and steering mode the player last chose, so a restart or the next
+    // level opens with them. Until a camera or steering button has been pressed nothing is stored
+    // and the scene keeps its own setup.
+    void RestoreSavedControls()
+    {
+        if (PlayerPrefs.HasKey(CameraViewKey))
+        {
+            int view = PlayerPrefs.GetInt(CameraViewKey);
+            if (view >= 1 && view <= 3)
+            {
+                // Camera_Switching steps forward once, so start one step short of the saved view.
+                cameraCounter = view - 1;
+                Camera_Switching();
+            }
+        }
+
+        int car = Car_SelectionHandler.carSelected;
+        if (PlayerPrefs.HasKey(SteeringModeKey) && car >= 0 && car < cars.Length)
+        {
+            switch (PlayerPrefs.GetInt(SteeringModeKey))
+            {
+                case SteeringWheelMode:
+                    Steering_Switching();
+                    break;
+                case AccelerometerMode:
+                    Accelerometer_Switching();
+                    break;
+                case ButtonsMode:
+                    Buttons_Switching();
+                    break;
+            }
+        }
+    }
 
     //RCC Panel
 
@@ -136,8 +176,10 @@
     {
         // The counter runs 1, 2, 3 and resets to 0 at 3, so presses cycle through a far chase
         // (distance 3), a near chase (distance 2) and a close view at 0.2. The close view does not
-        // set rotationDamping, so it keeps the 3 set by the earlier views.
+        // set rotationDamping, so it keeps the 3 set by the earlier views, or the scene's own value
+        // when a level opens straight into it. The view reached is stored for the next level.
         cameraCounter++;
+        PlayerPrefs.SetInt(CameraViewKey, cameraCounter);
 
         if (cameraCounter == 1)
         {
@@ -172,6 +214,7 @@
         RccCanvas.GetComponent<RCCMobileButtons>().leftButton.SetActive(false);
         RccCanvas.GetComponent<RCCMobileButtons>().rightButton.SetActive(false);
         cars[Car_SelectionHandler.carSelected].GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
+        PlayerPrefs.SetInt(SteeringModeKey, SteeringWheelMode);
 
     }
     public void Accelerometer_Switching()
@@ -183,6 +226,7 @@
         // Moves the brake button to a fixed world position for accelerometer play;
         // Buttons_Switching does not move it back.
         RccCanvas.GetComponent<RCCMobileButtons>().brakeButton.transform.position = new Vector3(-745, -15, 0);
+        PlayerPrefs.SetInt(SteeringModeKey, AccelerometerMode);
     }
     public void Buttons_Switching()
     {
@@ -190,6 +234,7 @@
         cars[Car_SelectionHandler.carSelected].GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
         RccCanvas.GetComponent<RCCMobileButtons>().leftButton.SetActive(true);
         RccCanvas.GetComponent<RCCMobileButtons>().rightButton.SetActive(true);
+        PlayerPrefs.SetInt(SteeringModeKey, ButtonsMode);
     }
 
 }
